The three P02 spawn handlers, EnemyP02, EnemyP02_Up and EnemyP02_Down, each describe the same spawn twice: once for the first counter value and once for every later multiple of 30. Their height offsets are also written as a multiplication by 20 followed by a division by 20, which looks like a tunable slope but has no effect. Anyone adjusting these waves has to keep both copies in step and work out the arithmetic. Each spawn should be stated once with a plain offset, while enemy types, positions, order and timing stay exactly as they are.

EnemyP02, EnemyP02_Up and EnemyP02_Down share one shape. When missionFrameCounter is 0 they build enemies at fixed heights, 140 for the Up type and 240 for the Down type. In the else branch, on any other multiple of 30, they build the same types at the same x, with the counter worked into the height. Container, stage and player are passed identically in both branches, so the only thing that separates them is the y expression.

That difference disappears when I put 0 into the second expression. 140 - 20 * 0 / 20 is 140, and 240 + 20 * 0 / 20 is 240, which are exactly the literals in the first branch. Zero is also a multiple of 30, so the condition missionFrameCounter % 30 == 0 already accepts it. The branch for counter 0 is a special case of the general one, and keeping it only means that a new start height or a different x has to be typed twice per enemy.

The arithmetic is the second awkward point. 20 * missionFrameCounter / 20 evaluates from left to right in integers: the multiplication comes first and the division undoes it without a remainder, so the result is the counter itself. The comment in EnemyP02 has to explain this, which is a good sign that the expression should be simpler. It also misleads, because changing both 20s together does nothing, while changing one of them alters the spread in a way that is not obvious. Subtracting or adding missionFrameCounter directly says the same thing.

I consider a shared helper that takes a base height and a direction and serves all three handlers. The Up and Down enemies are separate classes, so such a helper would need a type switch or a factory argument, and EnemyP02 would still have to call it twice. Once the duplicate branch is gone, each spawn is one constructor call and one CreateEnemy call, so a helper saves very little and hides the coordinates that someone tuning a wave wants to see in place. Letting EnemyP02 call the other two handlers is also possible, but it would tie their schedules together for no real gain.

Two counter values show that the outcome is unchanged. On counter 0, EnemyP02 now takes the first branch and creates Up at 140 and then Down at 240; with one branch it computes 140 - 0 and 240 + 0 and creates the same pair in the same order. On counter 30 the present lines compute 20 * 30 / 20, which is 30, and place the pair at 110 and 270; the new lines subtract and add 30 directly and reach the same heights. A counter such as 15 satisfies neither condition today and does not satisfy the single condition either, so nothing is spawned.

The types passed to the constructors stay the same as well. The height is an int expression in both existing branches and remains one, so whatever conversion the constructor applies is the one it already applies. The multiplication could in theory overflow for an enormous counter, and the plain form only for a far larger one, but a frame counter for one mission should never come near that range.

The comments need some care. The line in EnemyP02_Up saying that only counter 30 reaches this branch before Finish becomes false, because counter 0 now reaches it too, so it goes. The header comments of EnemyP02_Up and EnemyP02_Down describe the heights by counter value and remain correct, so I leave them alone. In EnemyP02 the explanation of the integer arithmetic gives way to one saying that the counter is the offset.

A test should call each handler with counters 0, 15 and 30 and record what reaches CreateEnemy. For EnemyP02 it should pin Up before Down, at 140 and 240 and then at 110 and 270, with nothing on 15; the single handlers should give just their own half of that. The return values are worth recording too, although the condition that decides them is separate from the spawn code and I leave it untouched.

@@ -715,32 +715,16 @@
 		private Stage.MissionProcessResult EnemyP02( int missionFrameCounter, ScenePlay.Status status )
 		{
 			// Counter 0 spawns an Up enemy at y 140 and a Down enemy at y 240.
-			if ( missionFrameCounter == 0 )
-			{
-				global::IrisiumApp.Enemy.Enemy enemy = new global::IrisiumApp.Enemy.EnemyP02_Up( container, 800+ container.EnemyReviseX, 140,
-														stage,
-														player
-														);
-				
-				stage.CreateEnemy( enemy );
-				
-				
-				enemy = new global::IrisiumApp.Enemy.EnemyP02_Down( container, 800+ container.EnemyReviseX, 240,
-														stage,
-														player
-														);
-				
-				stage.CreateEnemy( enemy );
-			}else if ( missionFrameCounter % 30 == 0 )
-			{
-				// 20 * missionFrameCounter / 20 is worked left to right in integers and equals the
-				// counter, so on counter 30 the pair appears at y 110 and y 270.
-				global::IrisiumApp.Enemy.Enemy enemy = new global::IrisiumApp.Enemy.EnemyP02_Up( container, 800+ container.EnemyReviseX, 140 - 20 * missionFrameCounter / 20, stage, player );
-				
-				stage.CreateEnemy( enemy );
-				
-				
-				enemy = new global::IrisiumApp.Enemy.EnemyP02_Down( container, 800+ container.EnemyReviseX, 240 + 20 * missionFrameCounter / 20, stage, player
+			if ( missionFrameCounter % 30 == 0 )
+			{
+				// The counter itself is the offset that moves the pair apart, so on counter 30 it
+				// appears at y 110 and y 270.
+				global::IrisiumApp.Enemy.Enemy enemy = new global::IrisiumApp.Enemy.EnemyP02_Up( container, 800+ container.EnemyReviseX, 140 - missionFrameCounter, stage, player );
+				
+				stage.CreateEnemy( enemy );
+				
+				
+				enemy = new global::IrisiumApp.Enemy.EnemyP02_Down( container, 800+ container.EnemyReviseX, 240 + missionFrameCounter, stage, player
 														);
 				
 				stage.CreateEnemy( enemy );
@@ -757,18 +741,9 @@
 		{
 			// Same schedule as EnemyP02, with only the Up enemy: y 140 on counter 0, then 140
 			// minus the counter on each later multiple of 30.
-			if ( missionFrameCounter == 0 )
-			{
-				global::IrisiumApp.Enemy.Enemy enemy = new global::IrisiumApp.Enemy.EnemyP02_Up( container, 800+ container.EnemyReviseX, 140,
-														stage,
-														player
-														);
-				
-				stage.CreateEnemy( enemy );				
-			}else if ( missionFrameCounter % 30 == 0 )
-			{
-				// Only counter 30 reaches this branch before Finish, giving y 110.
-				global::IrisiumApp.Enemy.Enemy enemy = new global::IrisiumApp.Enemy.EnemyP02_Up( container, 800+ container.EnemyReviseX, 140 - 20 * missionFrameCounter / 20, stage, player );
+			if ( missionFrameCounter % 30 == 0 )
+			{
+				global::IrisiumApp.Enemy.Enemy enemy = new global::IrisiumApp.Enemy.EnemyP02_Up( container, 800+ container.EnemyReviseX, 140 - missionFrameCounter, stage, player );
 				
 				stage.CreateEnemy( enemy );
 			}
@@ -784,17 +759,9 @@
 		{
 			// Same schedule as EnemyP02, with only the Down enemy: y 240 on counter 0, then 240
 			// plus the counter, so 270 on counter 30.
-			if ( missionFrameCounter == 0 )
-			{
-				global::IrisiumApp.Enemy.Enemy enemy = new global::IrisiumApp.Enemy.EnemyP02_Down( container, 800+ container.EnemyReviseX, 240,
-														stage,
-														player
-														);
-				
-				stage.CreateEnemy( enemy );
-			}else if ( missionFrameCounter % 30 == 0 )
-			{
-				global::IrisiumApp.Enemy.Enemy enemy = new global::IrisiumApp.Enemy.EnemyP02_Down( container, 800+ container.EnemyReviseX, 240 + 20 * missionFrameCounter / 20, stage, player
+			if ( missionFrameCounter % 30 == 0 )
+			{
+				global::IrisiumApp.Enemy.Enemy enemy = new global::IrisiumApp.Enemy.EnemyP02_Down( container, 800+ container.EnemyReviseX, 240 + missionFrameCounter, stage, player
 														);
 				
 				stage.CreateEnemy( enemy );
